The create page for nameserver entries always opens empty, so adding an entry that differs only slightly from an existing one means retyping everything. Opening the create page with the nameserver and description of an existing entry should show the form filled from that entry, without saving anything. If the entry cannot be loaded, show the overview with the error. Without those values the page stays empty.

The GET action Create takes no parameters and starts from an empty view model. Whatever stands in the query string is ignored, so a request for Create with nameserver=ns1 and description=office gives the same blank form as a request for plain Create. For entries that resemble each other this means typing every field again, although the service already holds a record that could serve as the starting point.

I let the existing action accept an optional nameserver and description instead of adding a second action. A second GET action also named Create would leave routing with two candidates for the same request. An action under another name would reuse the create view, but if the form in that view posts back to its own address, the post would land on an action with no POST counterpart. Keeping the address avoids depending on that. Both parameters default to null, so a request without them, and any C# call written as Create(), still reaches the empty form.

The branch is taken as soon as either value is present. With ns1 and office, the action loads that entry and renders the Create view filled from it. With neither, it continues into the present code. With only ns1, the lookup runs with a null description and the service decides whether that matches anything; quietly showing a blank form would hide an incomplete link. A query with empty values normally binds to null in MVC, so it behaves like plain Create.

The lookup gets its own private method, because its failure needs a different answer from that of the empty form. Someone who asked for a particular entry should learn why it was not loaded, so the exception is logged as fatal, its message becomes a model error, and the Index view is rendered with the full list. This is the overview that the comment on CreateNameserverUebersichtViewModel describes for the error paths of Edit and Delete, and that comment has to mention Create as well now. If fetching the list fails too, that exception leaves the action. I name both views explicitly, since the helper is not itself an action and the reader should not have to work out which view a bare call picks.

Nothing is written while the form is being filled; saving remains the job of the POST overload. Submitting the copy unchanged hands the service the same pair again, and rejecting a duplicate is probably its responsibility. It still has to be checked that the view model carries no hidden key that would tie the copy to its source. Tests should pin down that Create without values never calls Get, that ns1 and office yield the Create view with the loaded entry and no call to Add, and that a throwing Get yields the Index view with the message in ModelState.

@@ -109,8 +109,15 @@
     }
 
     //GET
-    public IActionResult Create()
-    {
+    public IActionResult Create(string nameserver = null, string description = null)
+    {
+        // With a nameserver or description given, an existing entry serves as the template for the
+        // new one.
+        if (nameserver != null || description != null)
+        {
+            return CreateFromTemplate(nameserver, description);
+        }
+
         try
         {
             // Starts from an empty view model; nothing is persisted until the POST overload runs.
@@ -188,8 +195,29 @@
     #region private methods
 
     /// <summary>
+    /// Renders the create form filled from the entry matching both nameserver and description.
+    /// Nothing is persisted here; if the lookup throws, the Index view is rendered with the full
+    /// list and the error.
+    /// </summary>
+    private IActionResult CreateFromTemplate(string nameserver, string description)
+    {
+        try
+        {
+            NameserverViewModel viewmodel = NameserverViewModel.Create(_NameserverService.Get(nameserver, description));
+            return View("Create", viewmodel);
+        }
+        catch (Exception e)
+        {
+            _logger.LORVENIAFatal($"{nameof(NameserverController)}.{nameof(Create)}", e);
+            NameserverUebersichtViewModel viewmodel = CreateNameserverUebersichtViewModel();
+            ModelState.AddModelError("", e.Message);
+            return View("Index", viewmodel);
+        }
+    }
+
+    /// <summary>
     /// Builds the overview from every entry the service returns; used by Index and by the error
-    /// paths of Edit and Delete.
+    /// paths of Edit, Delete and Create from a template.
     /// </summary>
     private NameserverUebersichtViewModel CreateNameserverUebersichtViewModel()
     {
